When an SSPI sign-in fails, the exception only says "SSPI call failed with status X." Several different calls share that sentence, so nobody can tell whether credentials, the first token, a later challenge or the final message went wrong, or which package or target was involved. A status without a name shows up as a bare decimal number. Make the failure text say which stage failed, what it was working on where that is known, the status in hexadecimal, and a short plain explanation for the common causes. The exception type and the set of statuses treated as failures must stay the same.

Every SSPI result in this class goes through CheckStatus, which receives nothing but the status value. If the high bit is set, it throws an AuthenticationException whose text is the fixed sentence "SSPI call failed with status {0}." The test itself is sound. The trouble is that the status is the only fact the method has, so it is the only fact that can reach the person reading the exception.

Six calls lead there: acquiring the current logon's credentials, acquiring supplied credentials, creating the context, advancing it with a server challenge, unwrapping the server's message with DecryptMessage, and wrapping the reply with EncryptMessage. The same status can plausibly come out of more than one of these, and it means something different in each. An invalid handle while creating the context and an invalid handle while unwrapping a message call for different investigations, yet today they read identically.

Take a rejected password. While a challenge is being answered, the package returns SEC_E_LOGON_DENIED, which is 0x8009030C. The present text is "SSPI call failed with status SEC_E_LOGON_DENIED." What I want is "SSPI call failed with status SEC_E_LOGON_DENIED (0x8009030C) while answering a server challenge. The credentials were not accepted; check the user name, domain and password." The opening words are kept, and the rest says where to look.

The second example is a code that SecurityStatus has no name for; take 0x80070005 as one. Formatting an enum value without a matching member prints the underlying number, so the present text ends in 2147942405. Few people recognise that, and searching for it is awkward because these codes are normally written in hexadecimal. With the new text the same failure contains "2147942405 (0x80070005)" and the stage, and no explanation follows, because there is none to give honestly.

The stack trace is the obvious counterargument, since it shows which method called CheckStatus. It does not settle the matter. GenerateAuthToken alone has three checked calls, so its name does not separate credentials from context creation unless line numbers are available. A mail client will also probably show a user the message and not the trace. The information belongs in the text.

So CheckStatus has to be told the stage. I could pass a ready-made phrase from each call site, but that scatters wording over three methods and leaves each site free to drift. A small private enum, SspiStep, with one member per checked call keeps the call sites short and puts all the phrases in DescribeStep. Two members cover credentials, because failing to use the current logon and failing to use a supplied account are different problems for whoever has to fix them.

The other thing worth carrying is the name the call worked on. GenerateAuthToken already has both useful ones in hand: the package name, in description, which goes to the credential calls, and serverName, which goes to context creation. The later calls only have handles and buffers. The protocol authenticators pass ProcessChallenge the challenge text and the two handles, and GenerateResponseToken the text and the context. Widening those signatures just to improve a message would push work onto every caller, so those stages pass null and the text leaves the name out.

The phrases therefore have to read properly with or without a name. I join the name with " for '...'" only when it is not null or empty, so "while acquiring the supplied credentials for 'NTLM'." and "while unwrapping the server's message." are both complete sentences. The check also covers an empty serverName, which would otherwise leave an empty pair of quotes. I deliberately keep the user name out of the message: the stage and package are enough to find the fault.

The explanations come from DescribeStatus, a switch over the codes whose cause is well understood: denied logon, missing credentials, package not found, wrong target, no reachable authority, clock skew, malformed token, failed integrity or sequence check, expired context, bad handle, unsupported operation, and short buffer. Codes that lead to the same remedy share one sentence. Everything else returns null and the message stops after the stage. A vague filler sentence for unknown codes would only look like knowledge we do not have.

I considered asking Windows for the system text of each code, for example through Win32Exception. That would cover more codes with less source, but the wording follows the installed language and is written for no particular situation. It cannot point at the service principal name or at restarting the exchange, which is what someone configuring mail sign-in needs. A short table in the class also gives the same result on every machine, in keeping with the InvariantCulture formatting already used for the message.

Throwing a more specific type for a denied logon is also tempting, since InvalidCredentialException derives from AuthenticationException. I leave that alone. It would invite callers to branch on the type, and whether a code really means bad credentials can depend on the package. The need here is a readable explanation, and the existing type serves that without changing how any catch clause behaves.

The condition in CheckStatus must not move. SEC_I_CONTINUE_NEEDED, 0x00090312, has its high bit clear, and the first token is returned while the package still expects more legs. Only the throw statement gains a new message, and the message is built inside that branch, so a passing status costs no string work. The enum argument and the reference to a name that already exists are all that a successful call carries.

The one visible effect for the rest of the program is the text itself. The three authenticators that use this class see the same method signatures, and CheckStatus is private, so its new parameters touch nothing outside. I still have to check whether anything compares the full old sentence. A match on the opening "SSPI call failed with status" plus the status name keeps working, but a comparison that includes the full stop directly after the name does not.

A test should pin the text for a named failure with a subject, a named failure without one, and an unnamed code, checking the hexadecimal form has eight digits and that the unnamed one ends after the stage. It should also confirm that SEC_OK and SEC_I_CONTINUE_NEEDED do not throw at any stage, and that each SspiStep member yields its own phrase. The methods are private, so such a test needs reflection, or can go through GenerateAuthToken from a derived class with a package name that does not exist, on Windows.

@@ -110,15 +110,110 @@
 		return output.ToLowerInvariant();
 	}
 	/// <summary>
-	/// Throws when the status is a failure code (high bit set).
-	/// </summary>
-	private static void CheckStatus(SecurityStatus status)
+	/// Throws when the status is a failure code (high bit set). The step says which SSPI call
+	/// returned the status, and subject is the package or target name it worked on, or null when
+	/// the caller has none.
+	/// </summary>
+	private static void CheckStatus(SecurityStatus status, SspiStep step, String subject)
 	{
 		// Only the high bit is tested, so informational codes such as SEC_I_CONTINUE_NEEDED
 		// (0x00090312) pass just like SEC_OK, while SEC_E_LOGON_DENIED (0x8009030C) throws.
 		if (((UInt32)status & 0x80000000) != 0)
 		{
-			throw new AuthenticationException(String.Format(CultureInfo.InvariantCulture, "SSPI call failed with status {0}.", status));
+			throw new AuthenticationException(BuildFailureMessage(status, step, subject));
+		}
+	}
+	/// <summary>
+	/// Builds the text of a failure: status name and hexadecimal value, the step, the subject if
+	/// there is one, and an explanation if the status has a well-known cause.
+	/// </summary>
+	private static String BuildFailureMessage(SecurityStatus status, SspiStep step, String subject)
+	{
+		StringBuilder message = new StringBuilder();
+		String explanation = DescribeStatus(status);
+
+		// A status without a name in SecurityStatus is formatted as a decimal number, so the
+		// hexadecimal value is always given as well.
+		message.AppendFormat(CultureInfo.InvariantCulture, "SSPI call failed with status {0} (0x{1:X8}) while {2}", status, (UInt32)status, DescribeStep(step));
+
+		if (!String.IsNullOrEmpty(subject))
+		{
+			message.AppendFormat(CultureInfo.InvariantCulture, " for '{0}'", subject);
+		}
+
+		message.Append('.');
+
+		if (explanation != null)
+		{
+			message.Append(' ');
+			message.Append(explanation);
+		}
+
+		return message.ToString();
+	}
+	/// <summary>
+	/// Gives the phrase that follows "while" in a failure message. Each phrase must read well both
+	/// on its own and when followed by "for" and a name.
+	/// </summary>
+	private static String DescribeStep(SspiStep step)
+	{
+		switch (step)
+		{
+			case SspiStep.AcquireCurrentCredential:
+				return "acquiring the current logon's credentials";
+			case SspiStep.AcquireSuppliedCredential:
+				return "acquiring the supplied credentials";
+			case SspiStep.CreateContext:
+				return "creating the security context";
+			case SspiStep.AnswerChallenge:
+				return "answering a server challenge";
+			case SspiStep.UnwrapMessage:
+				return "unwrapping the server's message";
+			case SspiStep.WrapReply:
+				return "wrapping the reply";
+			default:
+				return "calling the security package";
+		}
+	}
+	/// <summary>
+	/// Explains the failure codes that have a well-known cause. Returns null for all others, so
+	/// that the message does not guess.
+	/// </summary>
+	private static String DescribeStatus(SecurityStatus status)
+	{
+		switch (status)
+		{
+			case SecurityStatus.SEC_E_LOGON_DENIED:
+				return "The credentials were not accepted; check the user name, domain and password.";
+			case SecurityStatus.SEC_E_NO_CREDENTIALS:
+			case SecurityStatus.SEC_E_UNKNOWN_CREDENTIALS:
+				return "No usable credentials are available to the security package.";
+			case SecurityStatus.SEC_E_SECPKG_NOT_FOUND:
+				return "The security package is not available on this machine.";
+			case SecurityStatus.SEC_E_TARGET_UNKNOWN:
+			case SecurityStatus.SEC_E_WRONG_PRINCIPAL:
+				return "The target name does not match the server; check the service principal name.";
+			case SecurityStatus.SEC_E_NO_AUTHENTICATING_AUTHORITY:
+				return "No authority could be contacted for authentication; check the domain and the network.";
+			case SecurityStatus.SEC_E_TIME_SKEW:
+				return "The clocks of the client and the server are too far apart.";
+			case SecurityStatus.SEC_E_INVALID_TOKEN:
+			case SecurityStatus.SEC_E_INCOMPLETE_MESSAGE:
+				return "The token is malformed or incomplete.";
+			case SecurityStatus.SEC_E_MESSAGE_ALTERED:
+			case SecurityStatus.SEC_E_OUT_OF_SEQUENCE:
+				return "The message failed its integrity or sequence check.";
+			case SecurityStatus.SEC_E_CONTEXT_EXPIRED:
+				return "The security context has expired; the exchange must be started again.";
+			case SecurityStatus.SEC_E_INVALID_HANDLE:
+				return "The credential or context handle is not valid; the exchange must be started again.";
+			case SecurityStatus.SEC_E_UNSUPPORTED_FUNCTION:
+			case SecurityStatus.SEC_E_QOP_NOT_SUPPORTED:
+				return "The security package does not support this operation.";
+			case SecurityStatus.SEC_E_BUFFER_TOO_SMALL:
+				return "A buffer is too small for the data of the security package.";
+			default:
+				return null;
 		}
 	}
 	/// <summary>
@@ -179,7 +274,7 @@
 
 		if (String.IsNullOrEmpty(username))
 		{
-			CheckStatus(AcquireOutgoingCredential(description, out credentials));
+			CheckStatus(AcquireOutgoingCredential(description, out credentials), SspiStep.AcquireCurrentCredential, description);
 		}
 		else
 		{
@@ -192,7 +287,7 @@
 			securityInfo.PasswordLength = password == null ? 0 : password.Length;
 			securityInfo.Flags = 2;
 
-			CheckStatus(AcquireOutgoingCredential(description, ref securityInfo, out credentials));
+			CheckStatus(AcquireOutgoingCredential(description, ref securityInfo, out credentials), SspiStep.AcquireSuppliedCredential, description);
 		}
 
 		using (SecurityBufferCollection outputCollection = new SecurityBufferCollection())
@@ -205,7 +300,7 @@
 
 			// CheckStatus accepts continue codes, so a package that needs more legs returns its
 			// first token here instead of throwing.
-			CheckStatus(InitializeOutgoingSecurityContext(ref credentials, serverName, out context, out outputBuffer));
+			CheckStatus(InitializeOutgoingSecurityContext(ref credentials, serverName, out context, out outputBuffer), SspiStep.CreateContext, serverName);
 
 			outputCollection.Decode(ref outputBuffer);
 
@@ -228,7 +323,7 @@
 			SecurityBufferDescriptor inputBuffer = input.Encode();
 			SecurityBufferDescriptor outputBuffer = output.Encode();
 
-			CheckStatus(InitializeOutgoingSecurityContext(ref credentials, ref context, ref inputBuffer, out outputBuffer));
+			CheckStatus(InitializeOutgoingSecurityContext(ref credentials, ref context, ref inputBuffer, out outputBuffer), SspiStep.AnswerChallenge, null);
 
 			output.Decode(ref outputBuffer);
 			
@@ -252,7 +347,7 @@
 
 			SecurityBufferDescriptor inputBuffer = input.Encode();
 
-			CheckStatus(SspiHandleHelper.DecryptMessage(ref context, ref inputBuffer, 0, IntPtr.Zero));
+			CheckStatus(SspiHandleHelper.DecryptMessage(ref context, ref inputBuffer, 0, IntPtr.Zero), SspiStep.UnwrapMessage, null);
 
 			input.Decode(ref inputBuffer);
 
@@ -271,7 +366,7 @@
 				// 0x80000001 (SECQOP_WRAP_NO_ENCRYPT) wraps the data without encrypting it.
 				SecurityStatus status = SspiHandleHelper.EncryptMessage(ref context, 0x80000001, ref outputBuffer, 0);
 
-				CheckStatus(status);
+				CheckStatus(status, SspiStep.WrapReply, null);
 
 				output.Decode(ref outputBuffer);
 				
@@ -288,6 +383,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The SSPI calls whose status is checked, one member per call, so that a failure message can
+	/// say which of them went wrong.
+	/// </summary>
+	private enum SspiStep
+	{
+		AcquireCurrentCredential,
+		AcquireSuppliedCredential,
+		CreateContext,
+		AnswerChallenge,
+		UnwrapMessage,
+		WrapReply,
+	}
 	/// <summary>
 	/// Several names share a value (ISC_REQ_DELEGATE and ISC_RET_DELEGATE are both 1), so turning a
 	/// value back into a name can give either one. This class requests only ALLOCATE_MEMORY,
